When a periodic breathing day count is out of range, the validation error does not point back to the setting that was checked. Its target is only the bare number, so when errors from several settings are gathered, two settings holding the same bad value give errors that cannot be told apart.

The error's target should be the validated setting itself. The rejected number must not get lost, so the error message should state it after the existing text. Callers will notice both differences. The accepted range, the key and the tag stay as they are.

The check itself is sound: a value below 1 or above 180 fails, which agrees with the message saying the value must be > 0 and < 181. The fault is in what gets reported afterwards. The ValidationResult is built with val as its second argument, and that argument is the target, the object the result is about. What gets validated here is an EntitySetting, yet the result carries a boxed int.

This matters as soon as results are collected from more than one setting. The key identifies the kind of setting, because it is a fixed string for this definition, but it cannot identify the instance. If two settings of this kind both hold 200, the present code produces two results with the same message, the same key, the same tag and an equal target. Nothing in either of them leads back to the setting that needs correcting, although Validate has that setting in hand as its parameter.

The direct remedy is to pass setting as the target. I do not want to put the instance into the tag or the key. Both hold VALIDATION_MESSAGE_KEY, which the comment describes as a deliberate double use, and the key's own documentation ties it to the localization service. Anything that looks up a translation probably depends on that exact string, so changing it would do harm for no benefit.

Changing the target alone has a cost, though: today the target is the only part of the result that carries the rejected number. The message is a constant that states the rule and never the value. Someone reading a result in a list or a log would lose the 200 altogether unless they read it back out of the setting. So I want the message to give the number too. I keep VALIDATION_MESSAGE exactly as it is, since it is protected and a derived class may use it, and combine it with the value through a separate private format. The existing wording then stays intact at the front of the reported message.

Take 200 as an example. Under the present lines the result has the number 200 as target and the message "Invalid number of days to base periodic breathing calculation on. Value must be > 0 and < 181." Under the new lines the target is the EntitySetting that was passed in, and the message is the same text followed by two spaces and "Value given: 200." A value of 90 passes the check both before and after, so no result is created and none of this applies to it.

Negative numbers deserve a thought, because the comment in Validate says they do reach the check. For -5 the message ends in "Value given: -5." I format with the invariant culture because the surrounding sentence is fixed English text, and the sign should not vary with the machine's regional settings. That needs System.Globalization, which is the only new import. The rule text goes in as a format argument and not as part of the format string, so a brace added to it some day would not break the formatting.

Two things change for callers. Code that casts the target to int would fail, and code that compares the whole message with the constant would no longer match. I know that EntitySettingDefinitions exposes this definition under its own name and type, and that access is unaffected because no public signature changes. Whether any consumer reads the target or compares the text still has to be checked. The other setting definitions may well report a bare value in the same way, but that is a separate question.

A test should validate a setting holding 200 and assert that there is exactly one result, that its target is the same instance that was passed in, that key and tag are both the existing key, and that the message starts with the old text and ends with the number. A second test with two settings that both hold 200 should show that their targets differ. The boundaries are worth pinning as well: 1 and 180 give no results, while 0 and 181 give one each.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Infralution.Localization;
 using Zentevik.Obtedex.TherapyDataContainers;
 using Encore.Exception;
@@ -17,9 +18,16 @@
         protected const string VALIDATION_MESSAGE_KEY = "ComplianceSettingsVR_InvalidBaseDaysPeriodicBreathing";
 
         /// <summary>
-        /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>.
+        /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>. It states the rule only;
+        /// <see cref="VALIDATION_MESSAGE_FORMAT"/> adds the rejected value when a failure is reported.
         /// </summary>
         protected const string VALIDATION_MESSAGE = "Invalid number of days to base periodic breathing calculation on.  Value must be > 0 and < 181.";
+
+        /// <summary>
+        /// Format of the message on a reported failure: {0} is <see cref="VALIDATION_MESSAGE"/>,
+        /// {1} is the number of days that was rejected.
+        /// </summary>
+        private const string VALIDATION_MESSAGE_FORMAT = "{0}  Value given: {1}.";
 
         #region Overrides
 
@@ -48,7 +56,10 @@
         /// Method for validating the data on this setting against standard business rules of it.
         /// </summary>
         /// <param name="setting">The setting to validate.</param>
-        /// <returns>ValidationResults collection containing errors.</returns>
+        /// <returns>
+        /// ValidationResults collection containing errors. An error has the validated setting as its
+        /// target, and its message states the rejected value.
+        /// </returns>
         public override ValidationResults Validate(EntitySetting setting)
         {
             // The short value is widened to int, so negative values reach the check.
@@ -58,13 +69,35 @@
             // fail. Keep this in step with the message text.
             if ((val < 1) || (val > 180))
             {
+                // The target is the setting that was checked, so that errors gathered from several
+                // settings can each be traced back. The rejected number is given in the message.
                 // The key serves as both key and tag.
-                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
+                errors.AddResult(new ValidationResult(
+                    BuildValidationMessage(val),
+                    setting,
+                    VALIDATION_MESSAGE_KEY,
+                    VALIDATION_MESSAGE_KEY,
+                    null));
             }
             // An empty collection means the value is valid.
             return errors;
         }
         
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the message for a number of days that failed validation.
+        /// </summary>
+        /// <param name="days">The rejected number of days.</param>
+        /// <returns>The validation message followed by the rejected value.</returns>
+        private static string BuildValidationMessage(int days)
+        {
+            // The message is fixed text, so the number must not vary with the regional settings.
+            return string.Format(CultureInfo.InvariantCulture, VALIDATION_MESSAGE_FORMAT, VALIDATION_MESSAGE, days);
+        }
+
+        #endregion Helpers
     } // end class BaseDaysPeriodicBreathing
 }// end namespace Encore.DataContainers.Entity.EntitySettingDefinition
